When a temporary table works inside a caller's transaction, a row operation that fails partway leaves its half-done work behind. A failed Replace, for example, can leave the table truncated but not refilled, and a caller that handles the exception and carries on then commits that state. Without an owning transaction the same failure is rolled back completely. Insert, Delete and Replace should leave the table as it was when they fail in either mode, wherever the transaction still allows it. The caller's earlier work in the transaction must survive, and the original exception must still reach the caller.

The three row operations, Insert, Delete and Replace, share one shape. If `_owningTransaction` is set, the operation runs directly on it. Otherwise the method opens a connection, begins a transaction at `_readIsolationLevel`, runs the operation and commits. These two branches look equivalent when everything succeeds, but they are not equivalent when the operation throws.

In the branch without an owner, an exception skips `transaction.Commit()`, and disposing the uncommitted transaction undoes the work. The comment in Insert says exactly that. In the owning branch there is nothing comparable: the call is a bare `Insert(_owningTransaction, what, order)` or its sibling, and whatever the script has already done stays in the caller's transaction. The exception goes up, but the partial effect remains pending and becomes permanent if the caller commits.

Replace is where this hurts most. Its script truncates first and inserts afterwards. On SQL Server a failing statement, such as an insert that violates a constraint, does not by default abort the surrounding transaction, and neither does a client-side command timeout. So the truncation can stand while the refill does not. When the bulk-change statements are in use, the post statement also comes after the insert, so a failed insert can leave the pre statement applied without its counterpart.

Take a table holding 500 rows and a Replace whose insert fails on a duplicate key, with an owning transaction. Under the present lines the caller receives the exception and the table has 0 rows inside that transaction. If the caller handles the error and commits, the 500 rows are gone. With the new lines the caller receives the same exception and the table still has its 500 rows. Without an owning transaction the answer is 500 rows both today and afterwards, which is the behaviour I want both modes to agree on.

For contrast, take a Delete with a literal true condition on the same 500 rows that succeeds under an owner. The result is 0 rows before and after the change, pending in the caller's transaction as it is now. The only difference is that a savepoint has been set, and an unused savepoint needs no release on SQL Server; it simply goes away with the transaction.

The tool that fits is a savepoint. `SqlTransaction.Save` marks a point and `Rollback` with that name returns to it, leaving everything done earlier in the transaction alone. That distinction matters because the owner belongs to someone else. Rolling it back entirely would clean up the table but also destroy unrelated work, and it would end a transaction that this class neither began nor should finish.

I considered other routes. Running the operation on a separate connection even when an owner exists would give easy rollback, but the work would no longer belong to the caller's transaction and could block on locks the owner already holds. Turning on XACT_ABORT in the script would doom the entire owning transaction on an error, which is the same overreach as a full rollback. Reordering Replace to insert before it clears would give up the truncate and collide with existing keys, and it would do nothing for the other operations.

The field is typed as `DbTransaction`, and that base type does not offer savepoints in the framework this code appears to target. I therefore test for `SqlTransaction` with an `as` cast. The provider hands the constructor both an owning transaction and a read isolation level, and for SQL Server the owner is probably a `SqlTransaction` every time. If it is some wrapper instead, I keep what happens today, namely running the operation without a savepoint, rather than reject a call that currently works.

Setting the savepoint can itself fail. SQL Server refuses savepoints in a distributed transaction, and there are restrictions when several requests are active on one connection. A call that succeeds today in such a situation should not begin to fail because a safety measure is unavailable. So a failed `Save` is logged as a warning and the operation goes ahead unprotected. If the transaction is already finished, the operation itself then fails and reports that in its own way.

The rollback can fail too. Some errors, a deadlock for instance, end the whole transaction on the server, and others leave it in a state where only a full rollback is permitted. In those cases returning to the savepoint throws, and I must not let that second exception hide the first one. The rollback therefore has its own catch that logs, and the original exception is rethrown with a bare `throw`, which keeps its type. The caller cannot commit such a transaction anyway, so no half-done table survives through it.

The name of the savepoint can be a constant. When a name is reused within a transaction, SQL Server rolls back to the most recent savepoint with that name, which is the one set just before the failing operation. Names are limited to 32 characters, so I keep it short but specific enough not to clash with one a caller might use. It also matters that I only roll back when this particular `Save` succeeded; otherwise an older savepoint of the same name could be hit, and earlier successful operations would be undone.

Since all three public methods need identical treatment, I move the choice between the two modes into one private method that receives the operation as an `Action<DbTransaction>`. Copying savepoint handling into three places would invite the same kind of divergence that exists now. The ownerless path keeps its order: open, begin at `_readIsolationLevel`, run, commit. The disposed checks stay in front of it in each method with their own messages. The comments that describe the owning transaction and Replace need to state the new guarantee.

The cost is one additional round trip for each operation under an owner, and one more when it fails. That is small beside a script that truncates or inserts a set of rows. I apply it to Insert and Delete as well as Replace, because their scripts can probably hold more than one statement, and a rule that covers only one of the three would be hard for callers to rely on.

A test should open a transaction, do some unrelated write, fill the table, and then force a Replace to fail with a duplicate key. It should check that the original exception arrives, that the old rows are still there, that the unrelated write is intact and that the transaction can still commit. A second case should run one successful Insert followed by a failing one and confirm that only the failing one is undone. A third should repeat the failing Replace without an owner to pin that both modes agree. It still has to be checked whether any caller depends on seeing the table emptied after a failed Replace, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Runs row operations on a temporary table and drops the table when it is explicitly disposed.
  * Insert, Delete and Replace check the disposed flag first. Each one then either joins the owning
- * transaction or opens its own connection and transaction at the configured isolation level. The
- * work is built as a provider script and executed on that transaction. When both are supplied, the
+ * transaction behind a savepoint or opens its own connection and transaction at the configured
+ * isolation level, so that a failed operation is undone in both cases. The work is built as a
+ * provider script and executed on that transaction. When both are supplied, the
  * pre and post bulk-change statements wrap truncation, except under snapshot isolation.
  */
 using System;
@@ -25,6 +26,12 @@
     //  When the table is disposed, it is dropped on SQL Server right away so that it
     //  doesn't linger until the connection that created it is closed.
     internal class SqlTemporaryTable : TemporaryTable {
+        /// <summary>
+        /// Marks the start of a row operation inside the owning transaction. SQL Server allows at
+        /// most 32 characters here, and reusing the name refers to the most recent savepoint.
+        /// </summary>
+        private const string OperationSavepointName = "TemporaryTableRowOperation";
+
         private readonly SqlDataAccessProvider _provider;
         private readonly string _connectionString;
         /// <summary>
@@ -36,8 +43,9 @@
         private readonly string _postBulkChangeSql;
         private readonly string _truncateSql;
         /// <summary>
-        /// When set, every row operation runs inside this transaction. When null, each call opens
-        /// and commits its own connection and transaction.
+        /// When set, every row operation runs inside this transaction, and a failed one is rolled
+        /// back to its own start without ending the transaction. When null, each call opens and
+        /// commits its own connection and transaction.
         /// </summary>
         [CanBeNull] private readonly DbTransaction _owningTransaction;
         /// <summary>
@@ -118,19 +126,7 @@
             // Row operations on a disposed table throw instead of touching a table that may
             // already be dropped.
             if (_isDisposed) { throw new InvalidOperationException(DoNotTranslate.ErrorMessage_DisposedTempTableCannotInsertRows); }
-            if (_owningTransaction != null) {
-                Insert(_owningTransaction, what, order);
-            } else {
-                using (SqlConnection connection = new SqlConnection(_connectionString)) {
-                    connection.Open();
-                    // If the inner Insert throws, Commit is never reached, and disposing the
-                    // uncommitted transaction rolls the work back.
-                    using (SqlTransaction transaction = connection.BeginTransaction(_readIsolationLevel)) {
-                        Insert(transaction, what, order);
-                        transaction.Commit();
-                    }
-                }
-            }
+            RunAtomically(transaction => Insert(transaction, what, order));
         }
 
         private void Insert(DbTransaction transaction, Expression what, IEnumerable<OrderingListElement> order) {
@@ -143,17 +139,7 @@
 
         public sealed override void Delete(Expression which) {
             if (_isDisposed) { throw new InvalidOperationException(DoNotTranslate.ErrorMessage_DisposedTempTableCannotDeleteRows); }
-            if (_owningTransaction != null) {
-                Delete(_owningTransaction, which);
-            } else {
-                using (SqlConnection connection = new SqlConnection(_connectionString)) {
-                    connection.Open();
-                    using (SqlTransaction transaction = connection.BeginTransaction(_readIsolationLevel)) {
-                        Delete(transaction, which);
-                        transaction.Commit();
-                    }
-                }
-            }
+            RunAtomically(transaction => Delete(transaction, which));
         }
 
         private void Delete(DbTransaction transaction, Expression which) {
@@ -178,22 +164,13 @@
 
         sealed public override void Replace(Expression what, IEnumerable<OrderingListElement> order) {
             if (_isDisposed) { throw new InvalidOperationException(DoNotTranslate.ErrorMessage_DisposedTempTableCannotReplaceRows); }
-            if (_owningTransaction != null) {
-                Replace(_owningTransaction, what, order);
-            } else {
-                using (SqlConnection connection = new SqlConnection(_connectionString)) {
-                    connection.Open();
-                    using (SqlTransaction transaction = connection.BeginTransaction(_readIsolationLevel)) {
-                        Replace(transaction, what, order);
-                        transaction.Commit();
-                    }
-                }
-            }
+            RunAtomically(transaction => Replace(transaction, what, order));
         }
 
         /// <summary>
         /// Replace empties the table and refills it within one script, so with an owning
-        /// transaction both steps are part of that transaction.
+        /// transaction both steps are part of that transaction. The script alone does not undo the
+        /// truncation when the insert fails; that is up to RunAtomically.
         /// </summary>
         private void Replace(DbTransaction transaction, Expression what, IEnumerable<OrderingListElement> order) {
             DataAccessScript code = _provider.CreateScript();
@@ -211,5 +188,67 @@
             }
             _provider.ExecuteScript(code, transaction);
         }
+
+        /// <summary>
+        /// Runs one row operation so that a failure leaves the table as it was before the call,
+        /// with or without an owning transaction.
+        /// </summary>
+        private void RunAtomically(Action<DbTransaction> operation) {
+            if (_owningTransaction != null) {
+                RunInOwningTransaction(_owningTransaction, operation);
+            } else {
+                using (SqlConnection connection = new SqlConnection(_connectionString)) {
+                    connection.Open();
+                    // If the operation throws, Commit is never reached, and disposing the
+                    // uncommitted transaction rolls the work back.
+                    using (SqlTransaction transaction = connection.BeginTransaction(_readIsolationLevel)) {
+                        operation(transaction);
+                        transaction.Commit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The owning transaction belongs to the caller, so a failed operation is rolled back only
+        /// to the savepoint set just before it. The caller's earlier work stays intact.
+        /// </summary>
+        private static void RunInOwningTransaction(DbTransaction owningTransaction, Action<DbTransaction> operation) {
+            // Only SqlTransaction offers savepoints; any other kind runs the operation without one.
+            SqlTransaction sqlTransaction = owningTransaction as SqlTransaction;
+            bool hasSavepoint = sqlTransaction != null && TrySetSavepoint(sqlTransaction);
+            try {
+                operation(owningTransaction);
+            } catch {
+                // Without a savepoint from this very call, the name could refer to an earlier
+                // operation, whose work must not be undone.
+                if (hasSavepoint) { RollBackToSavepoint(sqlTransaction); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Savepoints are not available everywhere, for example not in distributed transactions.
+        /// The operation then still runs, only without the means to undo it separately.
+        /// </summary>
+        private static bool TrySetSavepoint(SqlTransaction transaction) {
+            try {
+                transaction.Save(OperationSavepointName);
+                return true;
+            } catch (Exception e) {
+                Logger.Warning(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fails when the server has already ended or doomed the whole transaction. This is only
+        /// logged, so that the caller sees the exception of the operation itself.
+        /// </summary>
+        private static void RollBackToSavepoint(SqlTransaction transaction) {
+            try {
+                transaction.Rollback(OperationSavepointName);
+            } catch (Exception e) { Logger.Warning(e); }
+        }
     }
 }
